Choosing "New Sheet" always writes to the same UNTITLED.xml in the downloads folder and replaces whatever is there. A second new sheet silently wipes the first one and any rows already added to it. A new sheet should never destroy an existing file. When UNTITLED.xml is taken, it should get the next free numbered name, such as "UNTITLED 2.xml", and open that file instead.

Today the "New Sheet" branch sets a fixed path and makes sure its folder exists. It then opens a StreamWriter on that path with append set to false, so any existing file is truncated. It writes a timeline with one skeleton slide, puts the path into nav.path.text and calls nav.GoBtn. Nothing checks whether the file already holds a sheet. Clean and New Row both write back to whatever path is loaded, so a user who made a sheet this way, added rows and then picked "New Sheet" again loses all of that work with no warning. The branch's own comment even says it overwrites this fixed file.

The way out I want is to keep the fixed starting name but never reuse an occupied one. I could ask the user for a name or show a file dialog. Nothing in this class builds UI beyond reacting to menu item names, though, and the Sheets scene builds the menu bar elsewhere, so a dialog means far more than the problem needs. I could also put a timestamp in the name, but that makes every new sheet look different even when no clash exists. A numbered suffix keeps the plain UNTITLED.xml for the first sheet and only changes behaviour when a file is really there.

I put this in a small private method on the class that takes the wanted path. If File.Exists is false it returns the path unchanged. Otherwise it splits the path with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. It tries the name with " 2" before the extension, then " 3", and so on, until it finds a name with no file, and joins the parts back with Path.Combine. The New Sheet branch calls it once before Directory.CreateDirectory, so the rest of the branch stays as it is: the writer, the skeleton slide, nav.path.text and nav.GoBtn all work with the chosen path. The one visible difference for a caller is that nav.path.text can now hold a numbered name. I also rewrite the comment above the path so it no longer says the file is overwritten.

Some edge cases. If the folder does not exist yet, File.Exists is simply false, and the original name is used and its folder created as before. Numbering fills the first gap, so with UNTITLED.xml and "UNTITLED 3.xml" present but no "UNTITLED 2.xml", the result is "UNTITLED 2.xml". That is fine, because the only promise is to avoid clobbering. A test should create the base file and one numbered file in a temporary folder and check the next free name. It should also check that the base path comes back unchanged when nothing exists.

For example, with nothing in the folder, both the present lines and the new ones write UNTITLED.xml and open it. With UNTITLED.xml already holding three slides, the present lines replace it with a one-slide file. The new lines leave it alone, write "UNTITLED 2.xml" in the same folder, and set nav.path.text to that path before nav.GoBtn.

@@ -16,14 +16,33 @@
     public Sheets sheets;
     public SheetsNavManager nav;
 
+    // Returns path unchanged when no file is there yet, otherwise the first free name of the form
+    // "NAME 2.ext", "NAME 3.ext" and so on in the same folder, so an existing sheet is never reused.
+    string FreeSheetPath (string path) {
+      if (!File.Exists(path)) {return path;}
+
+      string dir = Path.GetDirectoryName(path);
+      string name = Path.GetFileNameWithoutExtension(path);
+      string ext = Path.GetExtension(path);
+
+      int n = 2;
+      string candidate = Path.Combine(dir, name+" "+n.ToString()+ext);
+      while (File.Exists(candidate)) {
+        n++;
+        candidate = Path.Combine(dir, name+" "+n.ToString()+ext);
+      }
+      return candidate;
+    }
+
     public void CanvasMenuSelected (GameObject who) {
       string route = who.transform.parent.gameObject.name+":"+who.name;
 
       if (route.Split(":")[1] == "New Sheet") {
 
-        // Overwrites this fixed file (its folder made if missing) with one skeleton slide, then
-        // opens it through nav.
-        string path = "/Users/sampleuser/Downloads/UNTITLED.xml";
+        // Starts from this fixed file name (its folder made if missing) but never overwrites an
+        // existing sheet: a free numbered name is taken instead. The file gets one skeleton slide,
+        // then is opened through nav.
+        string path = FreeSheetPath("/Users/sampleuser/Downloads/UNTITLED.xml");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         StreamWriter writer = new StreamWriter(path, false);
         writer.WriteLine(@"<?xml version=""1.0"" standalone=""yes""?><timeline><prefs></prefs><slides>"+Common.SlideSkeleton(new XmlDocument()).OuterXml+"</slides></timeline>");
